Logging writes a new folder under the log directory every day, and nothing ever removes them. On a machine that runs for months, the log directory keeps growing until someone clears it by hand. Old day folders should be removed automatically once they are older than a configurable number of days, 30 by default. Setting the number to zero or less should turn the cleanup off. Today's folder must never be touched. A failed cleanup must not stop a log line from being written, and it must not raise anything new to callers.

SaveLog builds the path log\<long date>\<fileName> under Application.StartupPath. It creates the log folder if it is missing, then recurses once so that the day folder is created and the text is appended by WriteFile. Every calendar day therefore produces a new subfolder, and the code has no step that ever deletes one. The info, error, debug and exception logs all go through this method, as do the insert and delete error logs. On a long-running install the folder count and the disk use grow without bound.

Retention is the natural gap to close, and it belongs in this class because only this class knows the folder layout. The hard part is deciding how old a day folder is. Its name comes from DateTime.Now.ToLongDateString(), so it follows the current culture's long date format. Parsing those names back into dates would break if the culture changed between runs, and it would depend on format details I do not want to rely on. I judge age from the file system instead: the newest last-write time of any file inside the folder. If the folder has no files, I use the folder's own time. A day folder stops receiving writes once its day is over, so this time tracks the day it holds closely enough. I do not use the folder's own last-write time alone, because appending to an existing file does not update it.

Scanning the log directory on every SaveLog call would be wasteful, since callers log constantly. I keep a static lastCleanupDate and run the cleanup at most once per calendar day. The check and the update of that date happen under a small lock, so two threads logging at the same moment do not both start a scan. The scan itself runs outside the lock. The call sits in the branch where the log folder is known to exist, right before the full file name is built. The first call on a fresh install creates the log folder and recurses, so the recursive call reaches the cleanup as well.

The retention is a public static LogKeepDays, defaulting to 30. A value of zero or less returns immediately, which lets a deployment keep everything, as it does today. The cutoff is DateTime.Today.AddDays(-LogKeepDays). A folder is deleted, recursively, only when its newest write is strictly earlier than that cutoff. Today's folder is skipped by name, compared against the current ToLongDateString(), as an extra guard on top of the time check.

Take today as 31 March with the default of 30, so the cutoff is 1 March at 00:00. A folder whose last file was written on 28 February at 23:59 is removed, and one last written on 1 March at 10:00 stays. Under the present code both stay forever, along with every other folder ever created. With LogKeepDays set to 0, nothing is removed, exactly as now.

Error handling needs care. SaveLog catches and rethrows, so any exception escaping the cleanup would reach callers that today only see failures from creating folders or writing the file. The whole scan is wrapped in a try. Each folder also has its own try, so a locked file in one old folder does not stop the others from being removed. Failures are ignored silently, since there is nowhere sensible to log a failure of the logger. The once-per-day flag is set before the scan, so a failing scan is not retried on every log line for the rest of the day.

Midnight is the main edge case. A line logged just before midnight may compute yesterday's folder name, while the cleanup, which runs on the first call of the new day, uses today's date. Yesterday's folder has just been written to, so its newest time is well past any cutoff of one day or more, and it survives. Only today's folder ever receives writes, so deleting an old folder cannot race with a writer appending to it. One caveat is that every subfolder of the log directory counts as a day folder. That is probably fine, since this class is the only thing that creates folders there, but it is worth noting in the doc comment.

Nothing else about writing changes. The file names, the UTF-8 encoding without a byte order mark, the trailing newline and the append behaviour of WriteFile stay as they are. Every existing caller compiles and behaves as before, apart from old folders disappearing. The header comment describes SaveLog's steps, so it gains a sentence about the pruning to stay accurate.

A test should create day folders under a temporary startup path with files whose last-write times are set to before and after the cutoff. It then calls SaveLog and checks that only the old folders are gone and today's file holds the line. It should also check that a second call on the same day does not scan again, for example by adding another old folder and seeing it survive. Finally, it should check that a non-positive LogKeepDays deletes nothing.

@@ -1,7 +1,9 @@
 /*
  * Appends text lines to log files in a log folder beside the executable, with one subfolder per
  * day. SaveLog makes sure the log folder and the day's folder exist, then hands the full path to
- * WriteFile, which adds the text plus a newline to the file as UTF-8.
+ * WriteFile, which adds the text plus a newline to the file as UTF-8. At most once per day it also
+ * removes day folders whose newest file is older than LogKeepDays days (0 or less keeps all).
+ * Every subfolder of the log folder is treated as a day folder.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
     /// </summary>
     public class BusessTools
     {
+        /// <summary>
+        /// 日志保留天数，小于等于0表示不清理
+        /// </summary>
+        public static int LogKeepDays = 30;
+
+        //上次清理日志的日期，每天最多清理一次
+        private static DateTime lastCleanupDate = DateTime.MinValue;
+        private static readonly object cleanupLock = new object();
+
       /// <summary>
       /// 记录功能日志
       /// </summary>
@@ -39,6 +50,7 @@
                     {
                         Directory.CreateDirectory(dir + "\\" + "\\" + DateTime.Now.ToLongDateString());
                     }
+                    CleanupOldLogs(dir);
                     string fullFileName = dir + "\\" + "\\" + DateTime.Now.ToLongDateString() + "\\" + "\\" + fileName;
                     WriteFile(text, fullFileName);
                 }
@@ -55,6 +67,45 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 清理超过保留天数的日志目录，每天最多执行一次，清理失败不影响日志写入
+        /// </summary>
+        /// <param name="dir">日志根目录</param>
+        private static void CleanupOldLogs(string dir)
+        {
+            if (LogKeepDays <= 0)
+                return;
+            lock (cleanupLock)
+            {
+                if (lastCleanupDate == DateTime.Today)
+                    return;
+                lastCleanupDate = DateTime.Today;
+            }
+            try
+            {
+                DateTime cutoff = DateTime.Today.AddDays(-LogKeepDays);
+                string today = DateTime.Now.ToLongDateString();
+                foreach (string dayDir in Directory.GetDirectories(dir))
+                {
+                    try
+                    {
+                        if (string.Equals(Path.GetFileName(dayDir), today, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (GetLastWriteTimeOfFolder(dayDir) < cutoff)
+                            Directory.Delete(dayDir, true);
+                    }
+                    catch (Exception)
+                    {
+                        //单个目录清理失败，继续清理其他目录
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //清理失败不影响日志写入
             }
         }
 
@@ -78,5 +129,18 @@
             fs.Close();
         }
 
+        //取目录中文件最近一次写入的时间，空目录取目录本身的时间
+        private static DateTime GetLastWriteTimeOfFolder(string folder)
+        {
+            DateTime last = Directory.GetLastWriteTime(folder);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                DateTime t = File.GetLastWriteTime(file);
+                if (t > last)
+                    last = t;
+            }
+            return last;
+        }
+
     }
 }
